The task configuration view cannot be switched to name order. The handler always reports that it is not sorted by name, so the answer is fixed in code. Users want to turn name sorting on for a session from the command line, the same way task synchronization is turned on, using a `taskConfigSortedByName` switch. Without the switch, the behaviour must stay as it is.

`TaskConfigSortedByName` is a get-only property that returns `false`. Elsewhere in the program, `ObjectsHelper` branches on `APEnvironment.TaskConfigChangeHandler.TaskConfigSortedByName`. So the name-sorted path exists, but nothing can reach it: no caller can set the property, and nothing in the handler changes its answer. Its neighbour `SupportTaskSynchronization` already solves the same problem. A private field is filled once in `OnAllSystemInstancesAvailable` from `APEnvironment.Engine.CommandLineManager.HasSwitch("supportTaskSynchronization")`, and the property returns that field.

I follow that same pattern. I add a private `_taskConfigSortedByName` field next to the other state fields and fill it in `OnAllSystemInstancesAvailable`, right after the synchronization switch is read, with `HasSwitch("taskConfigSortedByName")`. The property then returns the field. I could give the property a public setter instead, the way `IgnoreTaskChanged` works. That fits poorly, though. `IgnoreTaskChanged` is a short-lived toggle that a caller sets and clears around its own work. Sort order is a session-wide choice, and the helpers should see one stable answer. The property stays get-only, so every existing reader still compiles unchanged.

Without the switch, `HasSwitch` probably returns `false`. The property then answers `false` exactly as it does today, so default behaviour is untouched. With `taskConfigSortedByName` given on the command line, the property answers `true` from the moment the handler is initialised. If `ObjectsHelper` reads the property before `OnAllSystemInstancesAvailable` runs, the field still holds its default `false`. That equals today's value, so nothing breaks in that case.

No other code in the handler depends on the sort order, so only the field, the property and the startup read change. I also add a short comment on the property that names the switch. For tests: a start without the switch should report `TaskConfigSortedByName` as `false`. A start with the switch should report `true`. The two switches should be independent, so that setting only `supportTaskSynchronization` leaves sorting off.

@@ -46,12 +46,19 @@
         /// </summary>
         private ArrayList _pastingObjects;
         private ArrayList _removingObjects;
+        /// <summary>
+        /// Read once from the command line at startup, like _supportTaskSynchronization.
+        /// </summary>
+        private bool _taskConfigSortedByName;
 
         public bool SupportTaskSynchronization { get => _supportTaskSynchronization; }
 
         public bool IgnoreTaskChanged { get; set; }
 
-        public bool TaskConfigSortedByName { get => false; }
+        /// <summary>
+        /// True when the session was started with the taskConfigSortedByName switch.
+        /// </summary>
+        public bool TaskConfigSortedByName { get => _taskConfigSortedByName; }
 
         /// <summary>
         /// Wires the object, interception and compile handlers. The undo manager hooks are attached
@@ -79,6 +86,9 @@
             // Read once; TasksHelper.SupportsTaskSyncronization returns this flag for the rest of
             // the session.
             _supportTaskSynchronization = APEnvironment.Engine.CommandLineManager.HasSwitch("supportTaskSynchronization");
+
+            // Also read once; without the switch the task configuration is not sorted by name.
+            _taskConfigSortedByName = APEnvironment.Engine.CommandLineManager.HasSwitch("taskConfigSortedByName");
         }
 
         /// <summary>
